The survival tests check what each action does when it succeeds, but hardly ever check that the game refuses an action it should refuse. Nothing checks that weapon switching or firing is blocked during a reload. Nothing checks that the switch lock lifts again afterwards. A barricade repair with too few coins is untested, and so is a zombie killed in mid-attack. A failed wall purchase is only checked for not enabling the weapon. These refusals move coins, ammo and hp, so a regression in any of them would go unnoticed. The suite should pin each one down.

The suite drives the game through frames and simulated presses and reads back coins, hp, clips and the current weapon from the weapon controller. Most cases follow the happy path: a purchase goes through, a reload fills the clip, a zombie breaks a log and the player repairs it. The few negative cases only go partway, and several refusals the game plainly relies on have no test at all.

Start with weapon switching. switch_ignores_disabled_weapon_and_locked_change shows that Alpha3 does nothing while the weapon is disabled, and nothing right after a Fire tap. It never shows that the lock lifts. A lock that never released would pass that test just as well as a correct one. I want to wait out the fire lock, press Alpha3 again and expect weapons[2] to become current. I use Engine.Frames (30), because the rifle test shows canChange back to true after its firing and reload have run their course. Thirty frames after a single pistol shot should be well past the lock.

Reloading also clears canChange: reload_fills_clip_from_clips asserts it is false one frame after the Reload tap, and true again after fifty more frames. No test turns that flag into behaviour. A new case enables the rifle, drops the pistol clip to 2, taps Reload, steps a frame and presses Alpha2. The pistol must still be current. After fifty more frames the clip must read 8, the same value the reload test reaches from the same starting point. Alpha2 then has to switch to the rifle. That one case covers both the refusal and its end.

Firing during a reload is the companion refusal. The reload test's last step taps Fire after a Reload with no clips left and sees the clip drop from 5 to 4. That only proves an empty-handed reload does not block firing. The shotgun test shows Fire interrupting a shell-by-shell reload, which is a deliberate exception. For the pistol, a real reload should swallow the shot. Starting from clipSize 2 and the default 32 in reserve, a Fire tap one frame into the reload must leave the clip at 2 and spawn no muzzle flash. Fifty frames later the clip must be 8 and the reserve 26, which is exactly what the existing reload test gets without the extra tap. If the tap slipped through today, the clip would fall to 1 and the final numbers would differ.

too_few_coins_buy_nothing only checks that the rifle stays disabled at 400 coins, and that ammo is not sold at 100 coins. It does not check that the 400 coins are untouched, that the pistol stays in hand, or that the purchase sound stays silent. wall_weapon_is_bought_then_sells_ammo shows a real purchase playing buyClip, switching to the bought weapon and taking 500 coins. A refused purchase should do none of these, so I add those three checks to the existing case rather than write a new one.

Barricade repair has no refusal test at all. In zombies_break_logs_and_player_repairs, a zombie at x = -18.5 has brought the first log to 75 health by frame 105 and destroyed it by frame 415. The repair then turns 1000 coins into 900, so it costs 100. A new case follows the same frames, sets coins to 50 before walking the player to x = -14.5 and looking at the log case, and taps Use. The log must still be missing, the coins must still read 50, and woodRepair must not be playing. I repeat the 415 frames rather than reach into the log objects directly. Destroying a log by hand would depend on how the log component handles its own death, which I would rather not assume. The zombie path is already shown to work.

The same setup gives a second log case. The existing test sets z.health to 0 before repairing, which means a zombie with no health is expected to stop. The test never shows that the zombie stops. I kill the zombie right after the first blow, at frame 105 with the log at 75. After another 310 frames the log must still exist at 75 health. In the existing test those same 310 frames are enough to destroy it, so a zombie that kept attacking would fail clearly.

The player gets the matching check. zombie_hurts_then_kills_player shows a zombie at z = 2 taking hp from 100 to 90 within 101 frames. A new case repeats that, then sets the zombie's health to 0 and runs 105 more frames. In the existing test, 105 frames is enough for the next blow to land. Here hp must stay at 90. This needs the zombie controller returned from the zombie helper, which the other tests already keep in a local.

The last refusal is the pause menu after death. escape_pauses_and_resume_restores sets hp to 0, applies 10 damage and presses Escape. It expects the pause menu to stay hidden and time to keep running. It does not check that the end menu is still up. The death test shows that dying shows endMenu, so I assert endMenu is still active after the Escape press. That way Escape cannot quietly swap one menu for the other.

I considered a few more refusals and left them out. Switching to the weapon already in hand, buying ammo with full reserves, and pressing Use while paused all lack any visible value in the current tests to anchor an expectation. Writing them would mean guessing at caps or behaviours that nothing here states. Every case I add reuses frame counts, positions and amounts that an existing passing test already establishes, so each assertion follows from behaviour the suite already relies on.

Nothing outside the test class changes, and no existing assertion is loosened. The only existing tests that change are too_few_coins_buy_nothing, switch_ignores_disabled_weapon_and_locked_change and escape_pauses_and_resume_restores, and each only gains checks. The new cases use only what the file already calls: ready, zombie, tap, key, playing, Engine.Frames, Engine.Scene and the controllers' fields, in the same way as before. No new import is needed.

@@ -41,6 +41,25 @@
 		tap ("Fire");
 		key (KeyCode.Alpha3);
 		Assert.Same (a.wc.weapons[0], a.wc.currentWeapon);
+		Engine.Frames (30);
+		key (KeyCode.Alpha3);
+		Assert.Same (a.wc.weapons[2], a.wc.currentWeapon);
+	}
+
+	[Fact]
+	public void switch_is_locked_during_reload () {
+		arena a = ready ();
+		weapon_controller.Weapon w = a.wc.weapons[0];
+		a.wc.weapons[1].enabled = true;
+		w.clipSize = 2;
+		tap ("Reload");
+		Engine.Frame ();
+		key (KeyCode.Alpha2);
+		Assert.Same (w, a.wc.currentWeapon);
+		Engine.Frames (50);
+		Assert.Equal (8, w.clipSize);
+		key (KeyCode.Alpha2);
+		Assert.Same (a.wc.weapons[1], a.wc.currentWeapon);
 	}
 
 	[Fact]
@@ -182,6 +201,21 @@
 	}
 
 	[Fact]
+	public void fire_is_ignored_while_reloading () {
+		arena a = ready ();
+		weapon_controller.Weapon w = a.wc.weapons[0];
+		w.clipSize = 2;
+		tap ("Reload");
+		Engine.Frame ();
+		tap ("Fire");
+		Assert.Equal (2, w.clipSize);
+		Assert.DoesNotContain (Engine.Scene, g => g.name == "muzzle_flash(Clone)");
+		Engine.Frames (50);
+		Assert.Equal (8, w.clipSize);
+		Assert.Equal (26, w.clips);
+	}
+
+	[Fact]
 	public void shotgun_reloads_shell_by_shell () {
 		arena a = ready ();
 		take (a, 5);
@@ -267,11 +301,14 @@
 		a.player.transform.position = new Vector3 (3, 0, 0);
 		tap ("Use");
 		Assert.False (a.wc.weapons[1].enabled);
+		Assert.Equal (400, a.wc.coins);
+		Assert.Same (a.wc.weapons[0], a.wc.currentWeapon);
 		a.wc.weapons[1].enabled = true;
 		a.wc.coins = 100;
 		tap ("Use");
 		Assert.Equal (90, a.wc.weapons[1].clips);
 		Assert.Equal (100, a.wc.coins);
+		Assert.False (playing (a.wc.buyClip));
 	}
 
 	[Fact]
@@ -295,6 +332,35 @@
 		Assert.Equal (2, a.logCase.logs[0].transform.lossyScale.z, 3);
 		Assert.Equal (900, a.wc.coins);
 		Assert.True (playing (a.wc.woodRepair));
+	}
+
+	[Fact]
+	public void repair_needs_coins () {
+		arena a = ready ();
+		zombie_controller z = zombie (a, new Vector3 (-18.5f, 0, 0));
+		Engine.Frames (415);
+		Assert.True (a.logCase.logs[0] == null);
+		z.health = 0;
+		a.wc.coins = 50;
+		a.player.transform.position = new Vector3 (-14.5f, 0, 0);
+		a.look (a.logCase.transform.position);
+		Engine.Frames (2);
+		tap ("Use");
+		Assert.True (a.logCase.logs[0] == null);
+		Assert.Equal (50, a.wc.coins);
+		Assert.False (playing (a.wc.woodRepair));
+	}
+
+	[Fact]
+	public void dead_zombie_stops_breaking_logs () {
+		arena a = ready ();
+		zombie_controller z = zombie (a, new Vector3 (-18.5f, 0, 0));
+		Engine.Frames (105);
+		Assert.Equal (75, a.logCase.logs[0].health);
+		z.health = 0;
+		Engine.Frames (310);
+		Assert.True (a.logCase.logs[0] != null);
+		Assert.Equal (75, a.logCase.logs[0].health);
 	}
 
 	[Fact]
@@ -320,6 +386,18 @@
 	}
 
 	[Fact]
+	public void dead_zombie_stops_hurting_player () {
+		arena a = ready ();
+		zombie_controller z = zombie (a, new Vector3 (0, 0, 2));
+		Engine.Frames (101);
+		Assert.Equal (90, a.wc.hp);
+		z.health = 0;
+		Engine.Frames (105);
+		Assert.Equal (90, a.wc.hp);
+		Assert.True (a.wc.enabled);
+	}
+
+	[Fact]
 	public void hud_shows_ammo_hp_coins_and_crosshair () {
 		arena a = ready ();
 		Assert.Equal (new [] { "8/32", "100" }, Engine.gui.Where (g => g.kind == "Box").Select (g => g.text));
@@ -383,6 +461,7 @@
 		a.wc.applyDamage (10);
 		key (KeyCode.Escape);
 		Assert.False (a.menu.activeSelf);
+		Assert.True (a.wc.endMenu.activeSelf);
 		Assert.Equal (1, Time.timeScale);
 	}
 }
